Callers that list roles by name can only open the whole result at once, and they have no supported way to sort it by role name. A screen that shows a few roles at a time must read and throw away everything else.

Let callers open a single page of the result, counted from either end, and let them sort by role name as well as by role id. Pages must not overlap or skip roles when sort values tie. An impossible page request should be refused, and moving to another page with the same object must not leave the previous one open. Opening the full list must behave as it does today.

Open takes an array of role names, calls init_reader, builds one statement and returns the reader. The statement gets its WHERE condition, then orderString, then " FOR FETCH ONLY". Nothing between those pieces limits how many rows come back, so a caller who wants ten roles gets every match and has to do the counting itself.

Sorting is the second half of the same gap. The Attribute enum has one member, RoleId, and attributeNames has the one matching string. The condition filters on RoleName, yet a caller cannot name that column as a sort key. A page of roles sorted by id is of little use to a person looking for a name, so paging without this would be only half useful.

The class already holds a hint of what is needed. Both the constructor and init_reader compute reverseOrderString, while the comment on GetOrderString says that Open uses only the ascending string. A reversed order is exactly what it takes to count pages from the end of the result, so I give that idea a real use instead of leaving a value that is computed on every Open and goes nowhere.

I add a separate method, OpenPage, and do not put optional limits on Open. A page needs things that Open must not start doing: a guaranteed sort, argument checks and the release of an earlier page. Open keeps its signature, passes the same orderString and asks for zero rows as the limit, which the shared code reads as no limit. Its statement text therefore comes out the same as now, and its reader is returned with no row consumed.

The sort has to be total for pages to fit together. If two rows tie on the sort key, the database may return them in one order for the first page and in the other order for the second, so one role shows twice and another never. I therefore end the page order with RoleId unless the caller's Order already contains it. RoleId is probably the key of the Role table, which is what makes it a sound tie-breaker; that still has to be checked against the table definition.

I build that page order on a fresh list and leave the caller's Order alone. Adding an entry to the caller's own list would change what a later Open sorts by, and would show up in code that inspects the property. The check for RoleId compares OrderAttributeString with the column name and not the enum member, since the string is probably what ends up in the statement. The reversed string is made from the same completed list, so the tie-breaker flips along with everything else and the two directions are exact mirrors.

For the limit itself I add a FETCH FIRST clause after the order and ahead of FOR FETCH ONLY, where DB2 expects it. The clause counts from the top of the result, so it has to cover the rows before the page as well as the page, and the leading rows are then read past before the reader is handed over. Numbering rows in a nested query would avoid fetching the leading ones, but it depends on what the server release supports and would reshape the whole statement. Continuing from the last value seen would need comparisons across every sort column. For a list bounded by the names passed in, skipping is the modest choice.

Take 25 matching roles and a page size of 10. Today Open returns a reader over all 25, whichever ten the caller wants. With startRow 20 and maxRows 10, OpenPage puts " FETCH FIRST 30 ROWS ONLY" in the statement, the loop reads past 20 rows, and the caller's reader yields the remaining 5. With startRow 0, maxRows 10 and reverse set, the clause says 10, nothing is skipped, and the caller gets the last ten roles, last one first.

A start beyond the end needs no special case. With the same 25 roles and startRow 40, the clause says 50, the loop counts 25 successful reads and stops when Read returns false. The caller receives a valid reader that has nothing left, which is the natural meaning of an empty page. Throwing there would force callers to know the total beforehand.

The sum of the two numbers can overflow. With startRow 10 and maxRows at int.MaxValue, a plain addition wraps to a negative number and produces a broken clause. I compare maxRows with int.MaxValue minus startRow first and cap the limit at int.MaxValue, so a caller who means "everything from here on" gets just that. A negative startRow or a maxRows below 1 has no sensible reading, so both raise ArgumentOutOfRangeException. Those checks come before anything is released or opened, which means a bad request leaves the current page usable.

Reuse of one object matters more with pages than with a single read. A second Open today overwrites RoleSelect3, connDefault and dsDefault, and whatever was still open is no longer reachable through this class. Paging invites precisely that pattern, so OpenPage calls Dispose before init_reader. On a new object the fields are null and that does nothing harmful, and init_reader clears m_Disposed afterwards so the new page can be released in turn. I leave Open as it is here, because some caller may be relying on an earlier reader staying usable.

If the skipping itself fails, the exception goes up before the caller has a reader. The reader and connection are already in the fields at that point, so disposing the object releases them, just as it does when a step after the connection fails in Open. I see no reason for a second cleanup path. I also accept that each page is its own statement: roles added or removed between two calls can shift rows across a page border, unless the caller holds a transaction with suitable isolation.

RoleName goes after RoleId in both the enum and the string array. The members serve as indexes into attributeNames, so the two must stay in step, and appending keeps RoleId at value 0 for code already compiled against it. The order strings are now built in one private helper, since the constructor and init_reader would otherwise both repeat three assignments. The comments that speak only of Open need to mention OpenPage too, including the one saying when dsDefault is null.

Tests should pin down the page borders first: consecutive pages over names with a tied sort key must together give each role once, and the reversed direction must give the same roles backwards. A short last page, a start past the end, the capped limit and both rejected arguments deserve a case each. Further cases should show that Order holds the same entries after OpenPage, that a previous page's reader is closed once the next one opens, and that Open with an empty Order still sends no ORDER BY and no row limit.

@@ -4,6 +4,12 @@
  * slot, rebuilds the order strings and creates a fresh DataStore. It then runs the same IN query
  * the adapter uses. Dispose or Close releases the reader, the connection and the DataStore in that
  * order, and because Open clears m_Disposed, this happens once after each Open.
+ *
+ * OpenPage runs the same query for one page of the result, counted from the start or from the end.
+ * It always sorts, with RoleId as the last resort, so that consecutive pages neither repeat nor
+ * lose a row. It limits the rows in the statement, reads past the rows before the page and
+ * returns the reader in front of the first row of the page. Unlike Open, it first releases what
+ * the same object still has open, so one object can step through the pages.
  */
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries {
    using System;
@@ -21,13 +27,14 @@
       private string filterString;
       private string filterStringCond;
       private string orderString;
-      private string reverseOrderString;
+      private string pageOrderString;
+      private string reversePageOrderString;
       private System.Collections.ArrayList orderArray;
 
       private string scmdbuf;
       /// <summary>
-      /// Null until the first Open; Cleanup checks for that, so disposing before any Open releases
-      /// nothing.
+      /// Null until the first Open or OpenPage; Cleanup checks for that, so disposing before either
+      /// of them releases nothing.
       /// </summary>
       DataStore dsDefault;
       private bool m_Disposed;
@@ -38,12 +45,18 @@
 
       private static string[] attributeNames = new string[]
       {
-         "RoleId"
+         "RoleId",
+         "RoleName"
       };
 
+      /// <summary>
+      /// The columns a caller can sort by. The members are indexes into attributeNames, so both
+      /// lists must keep the same sequence.
+      /// </summary>
       public enum Attribute
       {
-         RoleId
+         RoleId,
+         RoleName
       }
 
       /// <summary>
@@ -73,19 +86,17 @@
       public GetRolesByNamesDataReader ( )
       {
          Init_order_Role();
-         orderString = GetOrderString(Order , true);
-         reverseOrderString = GetOrderString(Order , false);
-      }
-
-      /// <summary>
-      /// Runs on every Open, so each Open works on its own DataStore and its current Order, and a
-      /// following Dispose releases again.
+         Build_order_strings();
+      }
+
+      /// <summary>
+      /// Runs on every Open and OpenPage, so each of them works on its own DataStore and the current
+      /// Order, and a following Dispose releases again.
       /// </summary>
       private void init_reader() {
 
        Initialize();
-         orderString = GetOrderString(Order , true);
-         reverseOrderString = GetOrderString(Order , false);
+         Build_order_strings();
        dsDefault = new DataStore(new ISeriesOleDbHandler() , "System.Data.OleDb" , Configuration.ConnectionString , VallevanTransaction.TransactionSlotName);
        m_Disposed = false;
        m_Closed = true;
@@ -106,6 +117,46 @@
       public IDataReader Open( string[] roleName)
       {
          init_reader();
+         return OpenReader(roleName , orderString , 0 , 0);
+      }
+
+      /// <summary>
+      /// Opens one page counted from the start of the sorted result.
+      /// </summary>
+      public IDataReader OpenPage( string[] roleName , int startRow , int maxRows)
+      {
+         return OpenPage(roleName , startRow , maxRows , false);
+      }
+
+      /// <summary>
+      /// Opens one page of the sorted result: at most maxRows rows, after leaving out the first
+      /// startRow rows. With reverse set, the whole order is turned around, so startRow counts from
+      /// the end and the last row comes first. A page that starts behind the last row is empty.
+      /// Whatever this object still has open is released first, including a reader returned by Open.
+      /// </summary>
+      public IDataReader OpenPage( string[] roleName , int startRow , int maxRows , bool reverse)
+      {
+         // Checked before anything is released, so a refused call leaves the current page open.
+         if (startRow < 0)
+         {
+            throw new ArgumentOutOfRangeException("startRow" , startRow , "The number of rows before the page cannot be negative.");
+         }
+         if (maxRows < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxRows" , maxRows , "A page must have room for at least one row.");
+         }
+
+         Dispose();
+         init_reader();
+         return OpenReader(roleName , reverse ? reversePageOrderString : pageOrderString , startRow , maxRows);
+      }
+
+      /// <summary>
+      /// Builds and runs the query for Open and OpenPage; init_reader must have run before. A
+      /// maxRows of 0 means that the number of rows is not limited.
+      /// </summary>
+      private IDataReader OpenReader( string[] roleName , string order , int startRow , int maxRows)
+      {
          m_Closed = false;
 
          connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
@@ -114,13 +165,27 @@
          // The condition text is produced by dsDefault.ValueList from roleName, with "RoleName IN
          // (" and ")" as the surrounding text.
          scmdbuf = scmdbuf + " WHERE (" + dsDefault.ValueList(roleName , "RoleName IN (" , ")") + ")";
-         scmdbuf += orderString ;
+         scmdbuf += order ;
+         if (maxRows > 0)
+         {
+            // The limit counts from the top of the result, so it covers the rows before the page
+            // too. It is capped where the sum would not fit into an int.
+            int lastRow = (maxRows > int.MaxValue - startRow) ? int.MaxValue : startRow + maxRows;
+            scmdbuf += " FETCH FIRST " + lastRow.ToString() + " ROWS ONLY" ;
+         }
          scmdbuf += " FOR FETCH ONLY" ;
          cmRoleSelect3 = connDefault.GetNewCommand(scmdbuf , false);
          cmRoleSelect3.ErrorMask = cmRoleSelect3.ErrorMask | ErrorMask.EndOfFile;
          // Without a transaction, Configuration.ReaderCommandBehavior is passed; inside a
          // transaction, 0 is passed instead.
          RoleSelect3 = cmRoleSelect3.ExecuteReader((Transaction == null) ? Configuration.ReaderCommandBehavior : 0);
+
+         // Read past the rows before the page. A result that ends sooner leaves the page empty.
+         int skippedRows = 0;
+         while ((skippedRows < startRow) && RoleSelect3.Read())
+         {
+            skippedRows++;
+         }
 
          // The caller must call Dispose or Close to release the reader, the connection and the
          // DataStore.
@@ -158,6 +223,10 @@
          Dispose();
       }
 
+      /// <summary>
+      /// The OrderAttribute entries to sort by, read again on every Open and OpenPage. With an empty
+      /// list Open does not sort at all, while OpenPage sorts by RoleId.
+      /// </summary>
       public System.Collections.ArrayList Order
       {
          get
@@ -171,7 +240,8 @@
       }
 
       /// <summary>
-      /// Same construction as the adapter's version; Open uses only the ascending string.
+      /// Same construction as the adapter's version; Open uses only the ascending string, OpenPage
+      /// uses either one, built from the list that GetPageOrder returns.
       /// </summary>
       public static string GetOrderString ( System.Collections.ArrayList ListOrder , bool AscendingOrder )
       {
@@ -196,6 +266,41 @@
          return orderStr;
       }
 
+      /// <summary>
+      /// Rebuilds the order strings of Open and OpenPage from the current Order.
+      /// </summary>
+      private void Build_order_strings ()
+      {
+         System.Collections.ArrayList pageOrder = GetPageOrder(Order);
+         orderString = GetOrderString(Order , true);
+         pageOrderString = GetOrderString(pageOrder , true);
+         reversePageOrderString = GetOrderString(pageOrder , false);
+      }
+
+      /// <summary>
+      /// Returns a copy of ListOrder that ends with RoleId unless that column is already in it.
+      /// Without it, rows with equal sort values could change places between two pages. The list of
+      /// the caller is not changed.
+      /// </summary>
+      private static System.Collections.ArrayList GetPageOrder ( System.Collections.ArrayList ListOrder )
+      {
+         System.Collections.ArrayList pageOrder = new System.Collections.ArrayList();
+         bool hasRoleId = false;
+         foreach ( OrderAttribute attribute in ListOrder )
+         {
+            pageOrder.Add(attribute);
+            if ( attribute.OrderAttributeString == GetAttributeName(Attribute.RoleId) )
+            {
+               hasRoleId = true;
+            }
+         }
+         if ( !hasRoleId )
+         {
+            pageOrder.Add(new OrderAttribute(Attribute.RoleId));
+         }
+         return pageOrder;
+      }
+
       private void Init_order_Role ()
       {
          this.Order = new System.Collections.ArrayList();
